Building the context menu of a room level in the tree fails outright when the level's depth has no matching structure name, for example a fourth-level node in a project that defines only three names. The exception comes before any of the level's own entries is added, so the user cannot edit or delete exactly the levels that most need tidying up. Such a level should still get its menu, with its own label standing in for the missing name, or just the action word when the label is empty. Menus of levels that do have a name must stay as they are.

The trouble starts with the first thing the menu code does with the structure names. After the base call it reads structureNames[_roomLevel.Depth - 1] and lower-cases the result, with no check that the index exists. The comment above that line says Depth must lie between 1 and the number of names, but nothing there enforces it. It is an assumption written down as a rule.

The neighbouring condition shows that the list's length is already known to matter. The entry for a new child level is added only if structureNames.Count is greater than Depth, so running off the end is considered for the child. For the level itself it is not, and that lookup runs first and unconditionally, so the careful check is never reached in the case that goes wrong.

I think the situation can arise with ordinary data. The tree view model builds child items by matching each level's ParentID to the ID of the level above, which has nothing to do with how many names are defined. If the list of names is shorter than the tree is deep, a node appears whose depth has no name. Whether some other screen prevents shortening the list still has to be checked, but a tree node should not depend on that.

Take the names "Site", "Building" and "Floor", and a level of Depth 4 labelled "Wing B". Today the index is 3 in a list of three, so the indexer throws an out-of-range exception. Only what the base call put into menuItems is there by then; neither the edit nor the delete entry has been created. A Depth of 0 fails the same way, with index -1.

What the name is used for matters when choosing the remedy. In the edit and delete entries, thisLevelName is only the word after the translated action. The commands behind them, EditRoomLevel and RemoveRoomLevel, do not take it. Losing a whole menu over a missing word is out of proportion, so I want to replace the word and keep the entries.

The level's own label is the natural substitute. The user sees it in the tree on the very node that was clicked, so "Edit Wing B" is unambiguous. I take it from _roomLevel.Label and not from the view model's Label property, because that one can carry the diagram count, and a number in parentheses has no place in a menu text. I also leave its casing alone: structure names are common nouns and get lower-cased, whereas a label is something a person typed as a name.

I considered clamping the depth to the last available name. It would be shorter, but for the example it would call a fourth-level node a "floor", which is wrong in a way that is hard to notice. Wrapping the lookup in a try block would hide other mistakes and still leave the question of what to show. Returning early when the name is missing would avoid the exception but keep the user locked out of edit and delete, which is the actual harm.

So the lookup goes into one small method, FindStructureName, which takes the list and a depth counted from 1 and returns null when that depth has no name. Both lookups go through it, one with Depth and one with Depth + 1. The list is still fetched once from the tree view model and handed in, so the two answers rest on the same names. The off-by-one between depth and index then lives in a single place.

With that, the condition for a new child level becomes a question about nextLevelName: the entry is offered if there is a name for the child and ContainsRoomItem is false. For any Depth of 1 or more this agrees with the present comparison. At Depth 2 of three names, Depth + 1 is 3, which is within the list, and the name is the third. At Depth 3 it is 4, there is no name, and no entry appears. The name at Depth + 1 sits at index Depth, the same element that is read today.

Running the examples through the new lines: for "Wing B" at Depth 4 both lookups give null, the child entry is skipped, and, assuming the translated actions read "Edit" and "Delete", the texts are "Edit Wing B" and, where deletion is offered, "Delete Wing B". For a level at Depth 2 the first lookup gives "building" and the second gives "floor", so the edit text is "Edit building", exactly what the present concatenation produces.

Depths below 1 deserve a thought. At Depth 0 the level itself has no name, but the child's depth is 1, which does have one, so the child entry is available as long as there is a name at all. That seems right to me, since the child would sit at a properly named depth. Below 0 neither lookup finds anything, and only the wording falls back. An empty list gives null for every depth and is covered by the same bounds.

The label can itself be missing. In that case CreateLevelMenuText returns the action word alone, so the entry reads "Edit" without a dangling space. I restrict this to the fallback path on purpose. A structure name that is present but blank still yields the action followed by a space, as it does now, because a badly filled list is a separate matter from a list that is too short, and I do not want to alter texts for depths that have an entry.

The comments have to follow. The one that declares the allowed range of Depth stops being true once levels outside it are served, so it should say what happens to them. The example about three names and Depth 2 speaks of index 2, which no longer appears beside it, so it is better told in terms of the third name. The summary at the top of the file should mention the fallback too. Nothing changes for other classes: the new methods are private, and the RoomLevel property and the constructor they rely on are not involved.

A test should pin the entry texts for a three-name list at Depth 2, 3 and 4, since those cover a named child, the last named depth and the first unnamed one. Depth 4 should produce an edit entry carrying the label in its original casing and no entry for a child level. I would add Depth 0, a level with an empty label, and a level with a non-zero diagram count at an unnamed depth, to make sure the count stays out of the menu. The named depths matter as much as the failing one, because they guard the promise that existing menus do not move.

@@ -1,6 +1,7 @@
 /*
  * Shows one room level as a tree node and builds its context menu from the level's depth and the
- * tree view's list of structure names. The label is the level's own label, with its diagram count
+ * tree view's list of structure names. A level whose depth has no structure name still gets its
+ * menu, worded with its own label. The label is the level's own label, with its diagram count
  * appended when that count is not zero. Any property change on the level re-raises the label. The
  * menu commands pass the level to the diagram view model to create a child level or room, edit the
  * level or remove it, and each command is gated by whether the user can edit the diagram.
@@ -67,16 +68,18 @@
 			base.CreateContextMenuItems( menuItems );
 
 			IList<string> structureNames = _treeViewVM.RoomLevelStructureNames;
-			// Depth is counted from 1: a level of depth 1 is named by structureNames[0], so Depth
-			// must lie between 1 and the number of names.
-			string thisLevelName = structureNames[_roomLevel.Depth - 1].ToLower( );
+			// The tree can be deeper than the list of structure names is long. Either name is null
+			// when its depth has no entry in the list. A level without a name of its own must still
+			// be editable and removable, so a missing name only changes the wording of its entries
+			// and never keeps the menu from being built.
+			string thisLevelName = FindStructureName( structureNames, _roomLevel.Depth );
+			string nextLevelName = FindStructureName( structureNames, _roomLevel.Depth + 1 );
 			ContextMenuItemViewModel viewModel;
 
-			// With three structure names and Depth 2, index 2 names the new child level; at Depth
-			// 3 no deeper level exists, so no entry is added.
-			if ( structureNames.Count > _roomLevel.Depth && !ContainsRoomItem( ) )
-			{
-				string nextLevelName = structureNames[_roomLevel.Depth].ToLower( );
+			// With three structure names and Depth 2, the third name is that of the new child
+			// level; at Depth 3 or deeper no name is left for a child, so no entry is added.
+			if ( nextLevelName != null && !ContainsRoomItem( ) )
+			{
 				DelegateCommand newLevelCmd =
 					new DelegateCommand( CreateRoomLevel, _treeViewVM.DiagramVM.UserCanEditDiagram );
 				viewModel =
@@ -88,8 +91,9 @@
 			DelegateCommand cmd =
 				new DelegateCommand( EditRoomLevel, _treeViewVM.DiagramVM.UserCanEditDiagram );
 			viewModel =
-				new ContextMenuItemViewModel( Languages.Language.GetLang( "LANG_EDIT" ) + " " +
-					thisLevelName, cmd );
+				new ContextMenuItemViewModel(
+					CreateLevelMenuText( Languages.Language.GetLang( "LANG_EDIT" ), thisLevelName ),
+					cmd );
 			menuItems.Add( viewModel );
 			
 			// Removal is offered only for a leaf node that is not used in the current diagram.
@@ -98,8 +102,9 @@
 				DelegateCommand deleteCmd =
 					new DelegateCommand( RemoveRoomLevel, _treeViewVM.DiagramVM.UserCanEditDiagram );
 				viewModel =
-					new ContextMenuItemViewModel( Languages.Language.GetLang( "LANG_DELETE" ) + " " +
-						thisLevelName, deleteCmd );
+					new ContextMenuItemViewModel(
+						CreateLevelMenuText( Languages.Language.GetLang( "LANG_DELETE" ), thisLevelName ),
+						deleteCmd );
 				menuItems.Add( viewModel );
 			}
 
@@ -115,6 +120,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text of a menu entry that acts on this level itself. With the action "Edit"
+		/// and the structure name "floor" the text is "Edit floor". Without a structure name the
+		/// level's own label takes its place, as in "Edit Wing B".
+		/// </summary>
+		/// <param name="action">The translated action word that starts the text.</param>
+		/// <param name="structureName">
+		/// The structure name of this level, or null if its depth has none.
+		/// </param>
+		private string CreateLevelMenuText(string action, string structureName)
+		{
+			if( structureName != null )
+			{
+				return action + " " + structureName;
+			}
+
+			// The label of the level is used and not the Label of this node, which can end with
+			// the diagram count. It keeps its casing, since it is a name given by the user.
+			string ownLabel = _roomLevel.Label;
+			if( string.IsNullOrEmpty( ownLabel ) )
+			{
+				return action;
+			}
+			return action + " " + ownLabel;
+		}
+
 		private bool ContainsRoomItem( )
 		{
 			if( _children.Count == 0 )
@@ -145,6 +176,22 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Looks up the structure name for a depth, in lower case for use within a menu text.
+		/// Depth is counted from 1: a level of depth 1 is named by structureNames[0].
+		/// </summary>
+		/// <param name="structureNames">The structure names, from the top level down.</param>
+		/// <param name="depth">The depth to name; it may lie outside the list.</param>
+		/// <returns>The name, or null if the list has no entry for the depth.</returns>
+		private static string FindStructureName(IList<string> structureNames, int depth)
+		{
+			if( depth < 1 || depth > structureNames.Count )
+			{
+				return null;
+			}
+			return structureNames[depth - 1].ToLower( );
 		}
 
 		private void CreateRoom(object param)
